The new/edit sensor page gives the code that opens it no way to ask for the optional settings to be showing. A flow that sends someone there to change one of those settings leaves them to find and open the section first. Callers should be able to set ExpandOptionalSettings on the page before showing it. Pages opened without it must behave as they do now.

The page's constructor takes a NewSensorDataPassing and nothing else, and its one public property, Presenter, has a private setter. When the page appears it subscribes PropertyChangedHandler to the presenter and starts the interactor's form watching, and nothing there considers what the opener wanted to show. The routers that build this page know why the user is going there, for instance to adjust an existing sensor, but they have no supported way to pass that on for the optional section.

I want this to be a settable property, not another constructor parameter. The page type is also registered with the navigation service, which may well create it by reflection from its constructor arguments, so an extra parameter, even an optional one, could upset that path. With a property named ExpandOptionalSettings, every existing construction compiles and runs unchanged, and a caller that cares can use an object initializer. Expanding the section automatically for every existing sensor would need no option at all, but it would change the default for people who never asked for it.

Timing matters more than the flag. The handler is attached only in OnAppearing, so a change made from the property setter would be raised before this page listens, and the table would probably not follow. I therefore hold the request and act on it at the end of OnAppearing, after the subscription and after WatchFormUpdate. The interactor's ChangeOptionalSettingsVisible takes no target state, so it is most likely a toggle; calling it when the section is already open would close it. That is why I check IsOptionalSettingsVisible first.

The request also has to be used only once. OnAppearing can run again, for example when the user returns from a page that covered this one, and reopening a section they have just collapsed would be irritating. So the property goes back to false once it is honoured. If the presenter has no interactor yet, the request stays pending, in keeping with the null-conditional call to WatchFormUpdate just above. Take a page with ExpandOptionalSettings set to true and IsOptionalSettingsVisible false: the first appearance calls ChangeOptionalSettingsVisible once and clears the request, and a second appearance makes no such call. With the visibility already true, the request is cleared and no change is made. With the property left at false, the new step returns at once, so appearing does only what it does today.

A test should pin down those three cases, plus the one where the user collapses the section, leaves and comes back, which must stay collapsed. It remains to be checked that ChangeOptionalSettingsVisible really flips the presenter's value and does not mark the form as modified, since opening a section should not count as user input.

@@ -34,6 +34,13 @@
         private bool IsEdit { get; set; }
         public NewSensorPresenter Presenter { get; private set; }
 
+        /// <summary>
+        /// Set to true before showing the page to have the optional settings open when it appears.
+        /// The request is used once and then goes back to false, so a section the user collapses
+        /// afterwards stays collapsed when the page appears again.
+        /// </summary>
+        public bool ExpandOptionalSettings { get; set; }
+
         public NewSensorPage(NewSensorDataPassing newSensorDataPasing)
         {
             InitializeComponent();
@@ -207,6 +214,25 @@
                 Presenter.PropertyChanged += PropertyChangedHandler;
             }
             Presenter.Interactor?.WatchFormUpdate();
+            ExpandOptionalSettingsIfRequested();
+        }
+
+        /// <summary>
+        /// Runs after OnAppearing has subscribed to the presenter, so the resulting visibility
+        /// change reaches PropertyChangedHandler.
+        /// </summary>
+        private void ExpandOptionalSettingsIfRequested()
+        {
+            // Without an interactor the request stays pending for the next appearance.
+            if (!ExpandOptionalSettings || Presenter.Interactor == null)
+                return;
+
+            ExpandOptionalSettings = false;
+
+            // The interactor is given no target state, so it is only called while the section is
+            // closed; otherwise the request could close an open section.
+            if (!Presenter.IsOptionalSettingsVisible)
+                Presenter.Interactor.ChangeOptionalSettingsVisible();
         }
 
         protected override void OnDisappearing()
